layer_pagetyp works out by hand which layer name belongs to the current value, and it does so more than once. The LayerIdentifier getter and setter each repeat the offset from LowerLimit and the bounds check against LayerList, although IndexZeroBased already provides that offset. getActiveChannelIndex spells out a plain array search as a loop with a flag variable and a break. Please reduce this to one statement of each rule, so reading and writing a layer name cannot drift apart. This is a pure simplification: every result, including fallbacks and the -1 for an unknown name, must stay as it is.

LayerIdentifier is a view onto one slot of LayerList, the slot being chosen by the current Value. The getter computes Value - LowerLimit into a local, tests that it is at least zero and below the length of the list, and returns that element. The setter computes the same difference into its own local, tests the same range in slightly different words, and writes that element. The rule for which slot belongs to the value therefore exists twice, and the two accessors agree only because both copies happen to say the same thing.

The class already has a name for that difference. IndexZeroBased is documented as the offset of the value from the lower limit, with limits 1..3 and Value 3 giving 2, which is exactly what both locals hold. Using it in the accessors removes the repeated arithmetic without a new concept. What is still missing is a single place that says whether the list has an entry at that offset, so I add a small private property, HasLayerListEntry, next to IndexZeroBased and let both accessors ask it.

I deliberately keep the limit test out of that property. The getter only looks at the list when Value lies between LowerLimit and UpperLimit, while the setter has no such condition and writes wherever the slot exists. Folding UpperLimit into the shared check would make the setter silently drop names it stores today, for instance when the limits are narrowed after the value was set. So the getter keeps its own comparison with the two limits and adds the shared question to it, and a comment on the property records that the upper limit is not part of it.

Taking limits 1..3, Value 2 and the names A, B and C, the present getter passes the limit test, computes 1, finds it below 3 and returns "B". Under the new lines the limit test passes, HasLayerListEntry compares the same 1 with the same 3, and the element at IndexZeroBased is again "B". With Value 3 and only the names A and B, the offset is 2 and the length is 2, so both forms skip the list and fall back to Layer.ToString().

The setter needs some care because it may allocate. When LayerList is null it creates an array of offset plus one before the range check runs, and that order has to stay, because the check reads the length of the list. For limits 1..3, Value 3 and no list, writing "C" gives an array of three with "C" in the last slot and null in the first two, before and after. I leave the allocation size alone as well: growing a list that is too short would be a change in behaviour, not a simplification.

getActiveChannelIndex is the other hand-made piece. It starts from -1, walks LayerList, compares each entry with ==, remembers the first hit and breaks out. Array.IndexOf does the same for a string array: it compares by ordinal equality, returns the first position, and gives -1 when nothing matches. Searching A, B, C for "C" gives 2 either way, and searching for lowercase "c" gives -1 either way. A null argument also matches the first null slot in both, which matters because the setter can leave such slots behind.

The one difference is a missing list. The loop is skipped when LayerList is null and -1 comes back, whereas Array.IndexOf throws on a null array, so the null test stays in front of the call. I prefer this to Array.FindIndex with a lambda, which would bring back a comparison of our own for no gain.

No public name or signature changes, and since the added property is private, XmlSerializer ignores it and the saved form is unaffected. Tests should pin the getter for a named value, a list that is too short and a value above UpperLimit, the setter for a null list and for an offset past the end of an existing one, and the search for a hit, a duplicate name, a case mismatch and a null list. Device code elsewhere compares layer.Value with the list length directly, without the lower limit; that is a separate question and I leave it alone.

@@ -127,15 +127,10 @@
             // name lists fall back to the layer number.
             get
             {
-                // is the Value between LowerLimit and UpperLimit
-                if (LowerLimit <= Value && Value <= UpperLimit)
-                {
-                    int intIndex = Value - LowerLimit;
-                    if (0 <= intIndex &&
-                        intIndex < (LayerList?.Length ?? 0))
-                    {
-                        return LayerList[intIndex];
-                    }
+                // is the Value between LowerLimit and UpperLimit and is there an entry for it
+                if (LowerLimit <= Value && Value <= UpperLimit && HasLayerListEntry)
+                {
+                    return LayerList[IndexZeroBased];
                 }
 
                 // ... otherwise return the layer number
@@ -144,19 +139,30 @@
             // The setter indexes by Value - LowerLimit, matching the getter.
             set
             {
-                int intIndex = Value - LowerLimit;
                 if (LayerList == null)
                 {
                     // Allocated just big enough for the current value; later larger values are
                     // silently ignored by the guard below.
-                    LayerList = new string[intIndex + 1];
+                    LayerList = new string[IndexZeroBased + 1];
                 }
 
                 // An index below zero is skipped here.
-                if (0 <= intIndex && intIndex < LayerList.Length)
-                {
-                    LayerList[intIndex] = value;
-                }
+                if (HasLayerListEntry)
+                {
+                    LayerList[IndexZeroBased] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if LayerList has an entry at the zero-based index of the current value.
+        /// </summary>
+        private bool HasLayerListEntry
+        {
+            // UpperLimit is not part of this check; only the LayerIdentifier getter tests it.
+            get
+            {
+                return 0 <= IndexZeroBased && IndexZeroBased < (LayerList?.Length ?? 0);
             }
         }
 
@@ -342,21 +348,7 @@
         {
             // Returns the first exact, case-sensitive match, or -1 when the name is absent or no
             // list is set.
-            int intActiveChannelIndex = -1;
-
-            if (LayerList != null)
-            {
-                for (int intLayerListItem = 0; intLayerListItem < LayerList.Length; intLayerListItem++)
-                {
-                    if (LayerList[intLayerListItem] == strActiveChannelIdentifier)
-                    {
-                        intActiveChannelIndex = intLayerListItem;
-                        break;
-                    }
-                }
-            }
-
-            return intActiveChannelIndex;
+            return LayerList == null ? -1 : Array.IndexOf(LayerList, strActiveChannelIdentifier);
         }
     }
 }
